Loading UserMessage rows spends most of its effort finding columns rather than reading them. For every row returned by SelectAll or SelectByField, the marshalling code turns each field enum into a string and asks the reader for that column's position again. The nullable columns are looked up twice per row. For users with large inboxes, this repeated work grows with the row count.

Column positions should be found once per result set and reused for every row. Mapped values, null handling and the empty-result behaviour must stay exactly as they are.

PopulateBusinessObjectFromReader finds each column in the same way. It takes a UserMessage.UserMessageFields member, calls ToString on it, and passes the string to dataReader.GetOrdinal. It then reads the value at that ordinal. The six non-nullable columns do this once. Is_Active, Creation_Date and Updation_Date do it twice: once for the IsDBNull check and once more for the typed getter. That makes twelve enum-to-string conversions and twelve name lookups for every call.

The method is called once per row from PopulateObjectsFromReader, inside the while (dataReader.Read()) loop, so the cost is paid again on every row. Enum ToString is not free. It resolves the member name and allocates a new string each time. GetOrdinal then has to hash or compare that string against the result set's column names. None of this changes between rows. The column layout of a result set is fixed once the reader is positioned on it, so every row repeats the same twenty-four operations and gets the same nine answers.

SelectAll and SelectByField both return through PopulateObjectsFromReader. These are the calls that bring back many rows at once, such as a user's whole message list, so they are the hot path. For a result of 1,000 rows, the current code makes 12,000 ToString calls and 12,000 GetOrdinal calls before it counts the actual column reads. With positions resolved once, that drops to 9 of each for the whole result set.

My plan is to resolve the nine ordinals into one small holder object and pass it along with the reader to a row-reading overload. The overload then uses plain integer indexes: GetInt32(ordinals.UserMessage_Code), IsDBNull(ordinals.Is_Active), and so on. The holder is a private nested class with one int field per column. Its field names match the enum members, which keeps the mapping easy to read against UserMessageFields. I put it at the top of the class in its own region, so the marshalling region keeps only methods.

Another option is an int array indexed by the enum's underlying value. That would depend on the numeric values of UserMessageFields, which are defined elsewhere and probably not meant as array indexes. Named fields carry no such hidden dependency. A third option is a static cache of ordinals shared across calls. I reject that because the ordinals belong to one particular result set. A procedure that someday returns its columns in a different order would silently read the wrong columns through a shared cache. Resolving per reader avoids that risk and still removes all the per-row work.

PopulateBusinessObjectFromReader(UserMessage, IDataReader) is internal, and code elsewhere in the assembly may call it. So I keep its signature. It now resolves the ordinals and delegates to the new private three-argument overload. SelectByPrimaryKey keeps calling the two-argument form for its single row. The single-row path also gets cheaper: it now makes nine ToString and nine GetOrdinal calls instead of twelve of each, because the nullable columns are no longer looked up twice.

PopulateObjectsFromReader must keep one behaviour exactly. Today an empty result set never calls GetOrdinal, because the loop body never runs. So even a result set missing a column returns an empty list instead of throwing. If I resolved ordinals before the loop, that case would start throwing IndexOutOfRangeException, which the Select methods would wrap. To preserve the current behaviour, I resolve lazily. A local holder starts as null, and the first pass through the loop fills it. Every later row reuses it. An empty result still returns an empty list, never null, and never touches the column names.

Null handling stays identical. The first six columns are still read without a null check, so a NULL in any of them still throws from the typed getter. For the three nullable columns, the overload checks IsDBNull at the resolved ordinal and only assigns when a value is present. When the value is NULL, the object keeps whatever it held before, as the existing comment says. I move that comment into the overload unchanged, because it still describes the code. The comment about columns being found by enum member name moves to the ordinal-resolving method, since that is now where names are used. I add that a missing column throws there.

This shifts one edge case. Today, if the Is_Active column were missing, the two-argument method would assign the first six fields and then throw at the seventh lookup, leaving the object partly filled. Now all nine positions are resolved before any assignment, so a missing column throws before the object is touched. Inside this class that difference is invisible. SelectByPrimaryKey and PopulateObjectsFromReader both discard the instance when an exception passes through them. Another internal caller that reuses its own instance would now see it untouched instead of half-written, which is probably the better outcome anyway.

A second, narrower shift concerns which error is reported first. Suppose a row had both a NULL UserMessage_Code and a missing Is_Active column. The current order would fail on the NULL read first. The new order fails on the missing column first. Both failures still come out of the Select methods wrapped in the same "UserMessage::...::Error occured." exception, and only the inner exception type differs. The stored procedures probably return a fixed column list, so neither failure should occur in practice.

Take a concrete row where UserMessage_Code is 42, Message_Code is 7, User_Code is 3, the three flags are false, true and false, Is_Active is NULL, and both dates are set. The current path assigns 42, 7, 3, false, true and false, finds Is_Active null and leaves it, then assigns both dates. The new path assigns the same values to the same properties and also leaves Is_Active alone. A second row in the same reader, with UserMessage_Code 43 and Is_Active true, fills a fresh instance through the already-resolved ordinals. It gets Is_Active true, exactly as before, just without any name lookups.

Nothing outside the marshalling region needs to change. The Insert, Update and Delete methods never read rows. SelectAll and SelectByField already pass their reader straight to PopulateObjectsFromReader. The stored procedure names, parameters and result shapes are unchanged, so nothing on the database side depends on this work.

A test should build a DataTableReader from a DataTable whose columns are deliberately in a different order from the enum. It should hold several rows, with a NULL in Is_Active on one row and in Creation_Date on another. The test should check that PopulateObjectsFromReader maps every value to the right property and leaves the null-valued ones at their defaults. A second test should pass an empty DataTable that lacks one of the columns and expect an empty list with no exception. That case pins down the lazy resolution. A third should call the two-argument PopulateBusinessObjectFromReader on a single positioned row and compare the result with the list path.

The work is limited to turning repeated name lookups into one lookup per result set. Behaviour, public names and error texts stay as they are, and the cost of reading many messages now grows only with the actual column reads.

@@ -12,6 +12,27 @@
 	/// </summary>
 	internal class UserMessageSql  : DataLayerBase
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Positions of the UserMessage columns within one result set. They are looked up by name
+		/// once per reader and then reused for every row of that result set.
+		/// </summary>
+		private sealed class UserMessageOrdinals
+		{
+			internal int UserMessage_Code;
+			internal int Message_Code;
+			internal int User_Code;
+			internal int Is_Starred;
+			internal int Is_Read;
+			internal int Is_Deleted;
+			internal int Is_Active;
+			internal int Creation_Date;
+			internal int Updation_Date;
+		}
+
+		#endregion
+
 		#region Public Factory Methods
 
 		/// <summary>
@@ -327,31 +348,64 @@
 		/// <param name="dataReader">reader returned by the Select command</param>
 		internal void PopulateBusinessObjectFromReader(UserMessage businessObject, IDataReader dataReader)
 		{
+			// A single row needs the column positions only once, so they are resolved here and
+			// handed to the row reader below.
+			PopulateBusinessObjectFromReader(businessObject, dataReader, GetOrdinals(dataReader));
+		}
+
+		/// <summary>
+		/// Resolves the position of every UserMessage column in the reader's current result set.
+		/// </summary>
+		/// <param name="dataReader">reader returned by the Select command</param>
+		/// <returns>column positions for the current result set</returns>
+		private static UserMessageOrdinals GetOrdinals(IDataReader dataReader)
+		{
 			// Columns are found by name, using the enum member names from UserMessageFields, so
-			// renaming an enum member or a result column breaks mapping at run time. The first six
-			// columns are read without a null check, so a NULL in any of them throws.
-			businessObject.UserMessage_Code = dataReader.GetInt32(dataReader.GetOrdinal(UserMessage.UserMessageFields.UserMessage_Code.ToString()));
-			businessObject.Message_Code = dataReader.GetInt32(dataReader.GetOrdinal(UserMessage.UserMessageFields.Message_Code.ToString()));
-			businessObject.User_Code = dataReader.GetInt32(dataReader.GetOrdinal(UserMessage.UserMessageFields.User_Code.ToString()));
-			businessObject.Is_Starred = dataReader.GetBoolean(dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Starred.ToString()));
-			businessObject.Is_Read = dataReader.GetBoolean(dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Read.ToString()));
-			businessObject.Is_Deleted = dataReader.GetBoolean(dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Deleted.ToString()));
+			// renaming an enum member or a result column breaks mapping at run time. A missing
+			// column throws here, before any field of the business object is assigned.
+			UserMessageOrdinals ordinals = new UserMessageOrdinals();
+			ordinals.UserMessage_Code = dataReader.GetOrdinal(UserMessage.UserMessageFields.UserMessage_Code.ToString());
+			ordinals.Message_Code = dataReader.GetOrdinal(UserMessage.UserMessageFields.Message_Code.ToString());
+			ordinals.User_Code = dataReader.GetOrdinal(UserMessage.UserMessageFields.User_Code.ToString());
+			ordinals.Is_Starred = dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Starred.ToString());
+			ordinals.Is_Read = dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Read.ToString());
+			ordinals.Is_Deleted = dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Deleted.ToString());
+			ordinals.Is_Active = dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Active.ToString());
+			ordinals.Creation_Date = dataReader.GetOrdinal(UserMessage.UserMessageFields.Creation_Date.ToString());
+			ordinals.Updation_Date = dataReader.GetOrdinal(UserMessage.UserMessageFields.Updation_Date.ToString());
+
+			return ordinals;
+		}
+
+		/// <summary>
+		/// Marshal the current row of the reader to a business object of type UserMessage, using
+		/// column positions already resolved for this result set.
+		/// </summary>
+		/// <param name="businessObject">object to be populated by this method</param>
+		/// <param name="dataReader">reader positioned on the row to read</param>
+		/// <param name="ordinals">column positions resolved from the same reader</param>
+		private void PopulateBusinessObjectFromReader(UserMessage businessObject, IDataReader dataReader, UserMessageOrdinals ordinals)
+		{
+			// The first six columns are read without a null check, so a NULL in any of them throws.
+			businessObject.UserMessage_Code = dataReader.GetInt32(ordinals.UserMessage_Code);
+			businessObject.Message_Code = dataReader.GetInt32(ordinals.Message_Code);
+			businessObject.User_Code = dataReader.GetInt32(ordinals.User_Code);
+			businessObject.Is_Starred = dataReader.GetBoolean(ordinals.Is_Starred);
+			businessObject.Is_Read = dataReader.GetBoolean(ordinals.Is_Read);
+			businessObject.Is_Deleted = dataReader.GetBoolean(ordinals.Is_Deleted);
 			// Is_Active and the two dates are nullable. When they hold NULL, the object keeps
 			// whatever value it had before this call.
-			bool Is_ActiveIsNull = dataReader.IsDBNull(dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Active.ToString()));
-			if (!Is_ActiveIsNull)
-			{
-				businessObject.Is_Active = dataReader.GetBoolean(dataReader.GetOrdinal(UserMessage.UserMessageFields.Is_Active.ToString()));
-			}
-			bool Creation_DateIsNull = dataReader.IsDBNull(dataReader.GetOrdinal(UserMessage.UserMessageFields.Creation_Date.ToString()));
-			if (!Creation_DateIsNull)
-			{
-				businessObject.Creation_Date = dataReader.GetDateTime(dataReader.GetOrdinal(UserMessage.UserMessageFields.Creation_Date.ToString()));
-			}
-			bool Updation_DateIsNull = dataReader.IsDBNull(dataReader.GetOrdinal(UserMessage.UserMessageFields.Updation_Date.ToString()));
-			if (!Updation_DateIsNull)
-			{
-				businessObject.Updation_Date = dataReader.GetDateTime(dataReader.GetOrdinal(UserMessage.UserMessageFields.Updation_Date.ToString()));
+			if (!dataReader.IsDBNull(ordinals.Is_Active))
+			{
+				businessObject.Is_Active = dataReader.GetBoolean(ordinals.Is_Active);
+			}
+			if (!dataReader.IsDBNull(ordinals.Creation_Date))
+			{
+				businessObject.Creation_Date = dataReader.GetDateTime(ordinals.Creation_Date);
+			}
+			if (!dataReader.IsDBNull(ordinals.Updation_Date))
+			{
+				businessObject.Updation_Date = dataReader.GetDateTime(ordinals.Updation_Date);
 			}
 		}
 
@@ -363,13 +417,20 @@
 		internal List<UserMessage> PopulateObjectsFromReader(IDataReader dataReader)
 		{
 			// The caller owns the reader and its position. Each Read call moves forward one row,
-			// so the reader must not have been read already.
+			// so the reader must not have been read already. Column positions are resolved on the
+			// first row and reused for the rest, so an empty result set never looks them up.
 			List<UserMessage> collection = new List<UserMessage>();
+			UserMessageOrdinals ordinals = null;
 
 			while (dataReader.Read())
 			{
+				if (ordinals == null)
+				{
+					ordinals = GetOrdinals(dataReader);
+				}
+
 				UserMessage instance = new UserMessage(); 
-				PopulateBusinessObjectFromReader(instance, dataReader);
+				PopulateBusinessObjectFromReader(instance, dataReader, ordinals);
 
 				collection.Add(instance);
 			}
